A main section panel collapses and expands when its caption or arrow is clicked, but nothing outside the panel learns that this happened. The configuration form cannot relayout its neighbours, remember which sections the user folded away, or react in any other way without polling the Expanded property. The panel should announce each real change of its expanded state, after it has been resized. The notice should say whether a click caused it or code set Expanded. Re-assigning the current value, as the form does when it builds a section, should stay silent.

Today the expanded state lives in `_Expanded`, and every path that changes it goes through `SetExpanded`. That includes the `Expanded` setter and both click handlers: `PicExpand_MouseClick`, which is wired to the picture and to the caption label, and `CaptionPanel_Click`. `SetExpanded` stores the value and swaps `PicExpand.Image` between `ImageExpand` and `ImageCollapse`. When collapsing, it pins `MinimumSize` and `Height` to 20. When expanding, it raises `MinimumSize` to `DefaultHeight`. Nothing is signalled to the outside, so a form hosting several of these panels has no hook for a fold or unfold.

Because `SetExpanded` is the single place where the state changes, it is also the right place to raise a notification. I add an `ExpandedChanged` event with its own small `EventArgs` subclass, nested in the panel. It carries the new state and a flag saying whether a click on the caption caused the change. The flag matters because the form sets `Expanded = true` itself while building each section. A listener that persists the user's layout should be able to tell its own assignments apart from the user's clicks. It could read the state from `sender.Expanded`, but putting it in the args makes handlers simpler.

To carry the flag, `SetExpanded` takes a second `byUser` parameter. The property setter passes false, and the two click handlers pass true. `SetExpanded` is private, so changing its signature affects no caller elsewhere. The public `Expanded` property keeps its shape, so the form's `mainPanel.Expanded = true` still compiles and behaves as before.

The event fires only when the state actually changes. I compare `_Expanded` with the incoming value before storing it. The form assigns `Expanded = true` right after setting the two images, while `_Expanded` is already `true` from its initializer. That assignment must still refresh the picture, because it is what first puts `ImageExpand` into `PicExpand`. So the image swap and the sizing stay unconditional, and only the event is gated on a change. Raising on every call would make each section look as though it had just been expanded during form construction.

The event is raised at the end of `SetExpanded`, after the sizing. A handler that relayouts siblings or reads `Height` then sees the panel already at its new size. When collapsing, that is 20. When expanding, it is whatever WinForms grew the control to once `MinimumSize` was raised to `DefaultHeight`. I raise it through a protected virtual `OnExpandedChanged`, the usual WinForms pattern, so a subclass can react without subscribing. I copy the delegate into a local before the null check rather than using the null-conditional operator, because I am not sure which language version the project targets.

Two examples. On a freshly built panel where the form has just assigned the images, `Expanded = true` currently sets the picture and `MinimumSize`. With the change it does exactly that and raises nothing, because `_Expanded` was already true. Suppose the user then clicks the caption label. Today `SetExpanded(false)` sets the collapse image, `MinimumSize` with height 20 and `Height = 20`, and returns silently. Afterwards the same resizing happens and then `ExpandedChanged` fires once, with `Expanded` false and `ByUser` true. If code later sets `Expanded = true`, the event fires with `Expanded` true and `ByUser` false.

One edge case is whether a single click on the label could raise twice. WinForms does not bubble a label's `MouseClick` up to its parent panel's `Click`. So a click on the label or picture goes only through `PicExpand_MouseClick`, and a click on bare caption space goes only through `CaptionPanel_Click`. Each click toggles once and raises once. A handler that sets `Expanded` from inside the event recurses through `SetExpanded` normally. Setting the value just received is a no-op for the event, so there is no loop. If `ImageExpand` or `ImageCollapse` is still null, the picture simply becomes empty as it does today; that behaviour is untouched.

I considered a plain `EventHandler` and letting listeners read `Expanded` from the sender. That loses the click-versus-code distinction, which is the reason a persisting listener needs the event. I also considered raising from the click handlers only. That would miss programmatic changes that a layout listener cares about, and it would split the logic across three places instead of keeping it in `SetExpanded`.

Comments have to follow the behaviour. The header comment at the top describes what clicking does, so it gains a sentence about the event. The summary above `SetExpanded` now notes that the picture is refreshed on every call, but the event fires only on a real change and only after the size has been adjusted. The new event and args class get short summaries in the same style.

A test should pin several things. Assigning the current value raises nothing. Toggling through the property raises once with `ByUser` false and the new state. A simulated caption click raises once with `ByUser` true. Inside the handler for a collapse, `Height` is already 20. Existing tests that reach `BusPanels` through the form's `MainPanels` are unaffected, since `BusPanels` and `AddBusPanel` do not change.

@@ -2,7 +2,8 @@
  * Makes a collapsible section panel with a bold caption, a right-docked expand picture and padding
  * around its contents, and collects child bus panels both in BusPanels and in the layout area.
  * Clicking the caption panel, the caption label or the picture toggles the expanded state through
- * SetExpanded, which swaps the picture and resizes the panel.
+ * SetExpanded, which swaps the picture and resizes the panel. Every real change of that state raises
+ * ExpandedChanged, which tells whether a click or an assignment to Expanded caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         public List<SectionBusPanel> BusPanels = new List<SectionBusPanel>();
 
         bool _Expanded = true;
+
+        /// <summary>
+        /// Describes a change of the expanded state: the new state and whether a click on the
+        /// caption caused it rather than an assignment to Expanded.
+        /// </summary>
+        public class ExpandedChangedEventArgs : EventArgs
+        {
+            public bool Expanded { get; private set; }
+            public bool ByUser { get; private set; }
+
+            public ExpandedChangedEventArgs(bool expanded, bool byUser)
+            {
+                Expanded = expanded;
+                ByUser = byUser;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the panel has been resized for its new state. It is not raised when
+        /// Expanded is assigned the value it already has.
+        /// </summary>
+        public event EventHandler<ExpandedChangedEventArgs> ExpandedChanged;
+
         public bool Expanded
         {
             get
@@ -40,7 +64,7 @@
             }
             set
             {
-                SetExpanded(value);
+                SetExpanded(value, false);
             }
         }
 
@@ -48,9 +72,12 @@
         /// Collapsing pins both the minimum and the current height to the 20-pixel caption strip.
         /// Expanding only raises MinimumSize to DefaultHeight, which WinForms applies by growing
         /// the control, so DefaultHeight must be set beforehand or the panel stays 20 pixels high.
+        /// The picture is refreshed on every call, but ExpandedChanged is raised only when the state
+        /// really changes, and only after the size has been adjusted.
         /// </summary>
-        private void SetExpanded(bool value)
+        private void SetExpanded(bool value, bool byUser)
         {
+            bool changed = _Expanded != value;
             _Expanded = value;
             PicExpand.Image = value ? ImageExpand : ImageCollapse;
             if (!value)
@@ -61,6 +88,19 @@
             else
             {
                 MinimumSize = new Size(Width, DefaultHeight);
+            }
+            if (changed)
+            {
+                OnExpandedChanged(new ExpandedChangedEventArgs(value, byUser));
+            }
+        }
+
+        protected virtual void OnExpandedChanged(ExpandedChangedEventArgs e)
+        {
+            EventHandler<ExpandedChangedEventArgs> handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -93,12 +133,12 @@
 
         private void PicExpand_MouseClick(object sender, MouseEventArgs e)
         {
-            SetExpanded(!_Expanded);
+            SetExpanded(!_Expanded, true);
         }
 
         private void CaptionPanel_Click(object sender, EventArgs e)
         {
-            SetExpanded(!_Expanded);
+            SetExpanded(!_Expanded, true);
         }
 
         public SectionMainPanel(string Caption) : base(Caption)
